The test libraries in the colour tests can only hold colours with a name, a gamma and a value. A colour's alias cannot be given when a library is set up, and anything written after the value is silently ignored. Finding colours by alias, and keeping aliases through XML export and import, therefore cannot be tested conveniently. Let a test optionally state an alias for each colour, with existing three-part descriptions meaning exactly what they mean today. Add tests for alias search (exact, prefix, combined with other filters) and for the XML round trip.

The helper that builds a test library splits each colour spec on "/" and uses three parts: the name from d[0], the gamma from d[1] and the colour value from d[2], where "-" stands for no value. It passes these to the three-argument DhKleur constructor, so no colour created through the helper ever carries an alias. That is a gap in the setup rather than in the library, because DhKleur also has a constructor that takes an alias between the name and the gamma.

The gap is also a quiet one. Take "Rood/Basis/#FF0000/Vuur". Split returns four parts today, the fourth is never read, and Rood is added in Basis without its alias. The Add assertion still passes, so whoever writes that spec only finds out when a later search by alias comes back empty, and then suspects the search. With the new lines the same spec reaches the four-argument constructor as name Rood, alias Vuur, gamma Basis and the red value.

I put the alias in fourth position, although the constructor has it second. Placing it between name and gamma would mirror the constructor, but it would change the meaning of every three-part spec and force me to rewrite all of them. As an optional trailing part it costs existing tests nothing. "Glas/Speciaal/-" still splits into three parts, still goes through the three-argument constructor and still gives a null colour.

For the same reason I keep both constructor calls instead of always using the longer one with an empty alias. Whether a colour built without an alias holds null or an empty string is the library's affair, and the two could compare differently somewhere. Choosing on the number of parts means a spec without an alias builds the same object as before. A trailing slash does give a fourth part that is empty, which is then an explicitly empty alias; that seems a fair reading of such a spec.

The colour value moves into a local variable because both constructor calls need it. The expression itself stays as it is, including the cast that makes the conditional a nullable Color. An alias can therefore be combined with "-" as well, so "Glas/Speciaal/-/Helder" is Glas with an alias and no colour. This relies on the longer constructor accepting a nullable colour, as the shorter one does; I expect that it does, and the compiler settles it at once.

Comparing results needs some care. The Namen helper prints with the "nag" format, and how that format renders a colour that does have an alias is something I would still have to check. I do not want the new tests to depend on that layout, so a small companion, Aliassen, returns the level followed by the alias, for example "Project Vuur". It reads as easily in a failed assertion and looks directly at the property these tests are about.

The search test uses four colours: Rood in Basis and Roze in Pastel share the alias Vuur, Oranje in Basis has Vuurgloed, and Blauw has none. Searching for "VUUR" should give the two colours with exactly that alias and leave out Vuurgloed, which pins both whole matching and indifference to case. Searching for "vuur*" should give all three. The alias filter probably goes through the same matching as the name filter, and this test makes that expectation explicit instead of leaving it assumed.

Combining filters is where a mix-up between arguments would show. Alias Vuur together with gamma Basis must leave one colour, because Roze falls out on gamma and Oranje on alias. Name Blauw together with alias Vuur must leave none, which shows that the filters narrow each other and that a colour without an alias does not slip through. With every filter open all four must come back, so a missing alias does not hide a colour from an ordinary search.

The XML round trip gets its own test. Mixing aliased colours into a check that compares printed colours would tie it to the formatting question above. The new test exports a Project library with an aliased red and an aliased colour without a value, imports the file into a second folder, attaches that folder at Buro and searches there by alias. If the export left the alias out, or the import dropped it, the Buro search would find nothing. Searching at Buro only matters, since Project still holds the same aliases and would otherwise mask the loss.

The import target is registered in mMappen before the import runs, so cleanup knows about it once it exists. The comment on the helper has to describe the optional part and what its absence means, and the overview at the top of the file should mention search by alias. No existing spec or assertion needs to change.

@@ -3,10 +3,10 @@
  * creates each database, attaches it at a level and records its folder. After each test, cleanup
  * detaches every level, empties the dialog's static level lists and deletes the recorded folders.
  * The tests cover adding, modifying and removing colours and the result codes for failures,
- * wildcard and exact search, sifting by colour and by grey, one ID present on both Project and
- * Buro, colour space names, configuration and logging, refresh between two database objects
- * through a signal file, XML export and import, and the management dialogs. The dialogs are driven
- * from their Shown events and closed from there.
+ * wildcard and exact search, search by alias, sifting by colour and by grey, one ID present on
+ * both Project and Buro, colour space names, configuration and logging, refresh between two
+ * database objects through a signal file, XML export and import, and the management dialogs. The
+ * dialogs are driven from their Shown events and closed from there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,9 @@
         /// <summary>
         /// Each colour spec is "name/gamma/#rrggbb" and gets a new GUID; a third part of "-" gives
         /// a colour with no RGBA value, so "Glas/Speciaal/-" adds Glas in gamma Speciaal with a
-        /// null colour. A spec with fewer than three parts throws at d[2].
+        /// null colour. A spec with fewer than three parts throws at d[2]. An optional fourth part
+        /// is the alias, so "Rood/Basis/#FF0000/Vuur" adds Rood with alias Vuur; without it the
+        /// colour is created without an alias.
         /// </summary>
         private string NieuweBibliotheek(NivoType Niveau, params string[] Kleuren)
         {
@@ -46,7 +48,10 @@
             foreach (string Kleur in Kleuren)
             {
                 string[] d = Kleur.Split('/');
-                Assert.IsTrue(DhKleurenManager.Add(Niveau, Guid.NewGuid(), new DhKleur(d[0], d[1], d[2] == "-" ? (Color?)null : ColorTranslator.FromHtml(d[2]))));
+                Color? Waarde = d[2] == "-" ? (Color?)null : ColorTranslator.FromHtml(d[2]);
+                // The constructor takes the alias between name and gamma; the spec has it last.
+                DhKleur Nieuw = d.Length > 3 ? new DhKleur(d[0], d[3], d[1], Waarde) : new DhKleur(d[0], d[1], Waarde);
+                Assert.IsTrue(DhKleurenManager.Add(Niveau, Guid.NewGuid(), Nieuw));
             }
             return Map;
         }
@@ -59,6 +64,15 @@
         private static List<string> Namen(List<DhKleurverwijzing> Lijst)
         {
             return Lijst.Select(Verw => Verw.BiebNiveau + " " + Verw.Kleur.ToString("nag", null)).ToList();
+        }
+
+        /// <summary>
+        /// Gives each result as level and alias, like "Project Vuur", so asserts on aliases don't
+        /// depend on how a colour is formatted.
+        /// </summary>
+        private static List<string> Aliassen(List<DhKleurverwijzing> Lijst)
+        {
+            return Lijst.Select(Verw => Verw.BiebNiveau + " " + Verw.Kleur.Alias).ToList();
         }
 
         [TestCleanup]
@@ -135,6 +149,20 @@
             // The overload without a target colour keeps the greys, ordered lightest first, so Wit
             // comes before Grijs and the coloured entries drop out.
             CollectionAssert.AreEqual(new[] { "Project Wit (Basis)", "Project Grijs (Basis)" }, Namen(DhKleurenManager.Sift(Alle, 10)), "greys, lightest first");
+        }
+
+        [TestMethod]
+        public void ZoekenOpAlias()
+        {
+            NieuweBibliotheek(NivoType.Project, "Rood/Basis/#FF0000/Vuur", "Roze/Pastel/#FF8080/Vuur", "Oranje/Basis/#FF8000/Vuurgloed", "Blauw/Basis/#0000FF");
+            // The second filter is the alias. Without a wildcard it must match whole, so Vuurgloed
+            // is left out.
+            CollectionAssert.AreEquivalent(new[] { "Project Vuur", "Project Vuur" }, Aliassen(DhKleurenManager.Find("", "VUUR", "")), "exact filters ignore case");
+            CollectionAssert.AreEquivalent(new[] { "Project Vuur", "Project Vuur", "Project Vuurgloed" }, Aliassen(DhKleurenManager.Find("", "vuur*", "")));
+            // Filters narrow each other: gamma Basis drops Roze, and Blauw has no alias to match.
+            Assert.AreEqual(1, DhKleurenManager.Find("", "Vuur", "Basis").Count);
+            Assert.AreEqual(0, DhKleurenManager.Find("Blauw", "Vuur", "").Count);
+            Assert.AreEqual(4, DhKleurenManager.Find("", "", "").Count, "an open filter keeps colours without an alias");
         }
 
         [TestMethod]
@@ -285,6 +313,21 @@
             // partial database.
             File.WriteAllText(Xml, "<kleuren_database><kleuren_tabel><kleuren_record><id>x</id></kleuren_record></kleuren_tabel></kleuren_database>");
             Assert.ThrowsException<Exception>(() => DhKleurenManager.ImporteerDatabase(Xml, Doel + "2"));
+        }
+
+        [TestMethod]
+        public void XmlBehoudtAlias()
+        {
+            string Map = NieuweBibliotheek(NivoType.Project, "Rood/Basis/#FF0000/Vuur", "Glas/Speciaal/-/Helder");
+            string Xml = Path.Combine(Map, "export", "kleuren.xml");
+            Assert.IsTrue(DhKleurenManager.ExporteerDatabase(Map, Xml));
+            string Doel = Map + "_import";
+            mMappen.Add(Doel);
+            Assert.IsTrue(DhKleurenManager.ImporteerDatabase(Xml, Doel));
+            DhKleurenManager.SetDatabaseFolder(NivoType.Buro, Doel);
+            // Only Buro is searched, because Project still holds the same aliases.
+            CollectionAssert.AreEqual(new[] { "Buro Vuur" }, Aliassen(DhKleurenManager.Find(NivoType.Buro, "", "Vuur", "")));
+            CollectionAssert.AreEqual(new[] { "Buro Helder" }, Aliassen(DhKleurenManager.Find(NivoType.Buro, "", "Helder", "")));
         }
 
         [TestMethod]
